The income and expense tile can show one date range and use another. A range name the tile does not offer stays in its header while the tile falls back to the last 90 days. A saved range outside the offered ones leaves the header unset, and an unrecognised header picked up on a filter change is written to the database as a meaningless value. The header and the range should always agree. Unoffered ranges at start-up or in a filter update should become the last 90 days, label included. A filter change to an unoffered label should save nothing and put the previous label back.

The tile keeps two things that ought to say the same: the text in tileFilterHeader and the range in tileData.TileFilter. Three pieces of code set them, the constructor, OnFilterChange and UpdateFilter, and each has its own idea of how a label and a TileFilterEnum correspond. As long as the label is one of the offered ones they agree, but each handles the remaining cases differently, and none of them handles those cases well.

The constructor builds a label per entry in IncomeExpenseFilter and sets tileFilterHeader only when an entry equals the saved TileFilter. If the saved range is not in that array, the loop finishes without touching the header, and tileData still carries the range the tile cannot offer. The existing comment admits as much. The user probably sees an empty selector over data for some unnamed range.

UpdateFilter has the clearest contradiction. It assigns the incoming name to tileFilterHeader first, then looks up its position in FilterDataSource, and on a miss uses position 0. So the header keeps the unknown name while the tile's range becomes Last90days. Take UpdateFilter("Custom"), assuming no label reads that way: today tileFilterHeader ends as "Custom" and tileData.TileFilter as Last90days. With the new code the range is still Last90days, but the header becomes the label for Last90days, so the two match.

OnFilterChange goes by a different route. It looks the name up in DefaultFilterDataSource and casts the position to TileFilterEnum with no check for a miss. With a null header, which the constructor can leave behind, IndexOf gives -1, and (TileFilterEnum)(-1) goes into tileData, into every matching TilesData entry and through UpdateDB. The stored record then holds a number that is probably no member of the enum. The next start meets a saved range it does not recognise and leaves the header unset again.

Underneath all this is the use of positions as a translation. UpdateFilter needs FilterDataSource and IncomeExpenseFilter to stay in step, and OnFilterChange needs DefaultFilterDataSource to follow the enum's numeric values. Patching the missing -1 check alone would stop the bad save, but the two routes would still be free to drift apart. I prefer one rule for range to label and one for label to range, with the second built on the first.

GetRangeLabel takes over the constructor's naming: ThisYear becomes Utility.YearToDate, ThisQuarter becomes Utility.QuarterToDate, and everything else keeps what GetFilterName returns. TryGetRange walks IncomeExpenseFilter and compares each label with the name it is given. The array order then decides only how the choices are listed, so the warning about reordering it no longer holds and its comment has to say something else.

TryGetRange also has to accept the plain this-year and this-quarter names, because UpdateFilter converts those with GetFilterAliasName today. I keep exactly that conversion, on the same two names, and place it inside the lookup. OnFilterChange benefits as well: a header holding the plain this-year name resolves to ThisYear just as it should today through the default list, provided that list is ordered as the present comment demands.

A dictionary from label to range would be another option, built in the constructor. I decide against it because it is more state to keep beside FilterDataSource, and building it would throw if two ranges ever shared a label. A scan over six entries costs nothing worth mentioning on a user action, and the first match wins, just as IndexOf behaves now.

For the fallback I use a named constant set to Last90days instead of the first array element. The result for UpdateFilter is the same as today, since Last90days is at position 0, but a later change to the display order cannot silently alter the default. The constructor uses the same constant when the saved range is not offered. It changes only the in-memory tileData and does not call UpdateDB, so merely opening the dashboard does not make this tile write to the database. A record holding the bad -1 therefore starts as last 90 days with a proper label.

OnFilterChange should not use that fallback. There the tile already has a valid range, and an unrecognised selection is no reason to replace it with another one. The method instead resets tileFilterHeader from tileData.TileFilter, raises the change for TileFilterHeader so a bound control can show it, and returns before anything is saved. No telemetry goes out either, because no filter was chosen. With a saved LastQuarter and a null header, today's result is a stored -1; the new result is that LastQuarter stays and its label comes back.

One consequence deserves naming. A name that is in DefaultFilterDataSource but not among this tile's ranges is accepted by OnFilterChange today and is now refused. That fits the tile, which lists only its own ranges for selection, and UpdateFilter already treats such a name as unknown. I still have to check that no other code sets the header to such a name on purpose; it seems unlikely.

For the offered ranges nothing should move. The telemetry text still uses the standard name, so I leave the GetFilterAliasName translation of the year-to-date and quarter-to-date labels in OnFilterChange, now purely for that message. Selecting Utility.YearToDate gives ThisYear in tileData, the same value copied to the matching TilesData entries, and the same event string as before. FilterDataSource receives the same labels in the same order.

Raising TileFilterHeader from within OnFilterChange needs a little thought, since that method is probably called from the property's own setter. If a bound control writes the restored label back, the lookup succeeds and the method saves the range the tile already has, which is harmless and ends there. Assigning the backing field instead of the property keeps the reset itself from calling the handler again.

Tests should pin down agreement between header and range on each path. For every entry in IncomeExpenseFilter, constructing a tile with it and passing its label to UpdateFilter should give back that same entry. The plain this-year name should give ThisYear with the year-to-date label. A tile constructed with (TileFilterEnum)(-1) should hold Last90days and its label. An unknown name in UpdateFilter should do the same, and OnFilterChange with an unknown header should leave TileFilter untouched and never reach UpdateDB.

@@ -1,8 +1,9 @@
 /*
  * Drives the income and expense dashboard tile for the tile record passed in, which it keeps as
  * tileData. The constructor builds the date-range labels from IncomeExpenseFilter and picks the
- * header that matches the saved TileFilter. UpdateFilter and OnFilterChange turn a label back into
- * a TileFilterEnum, and OnFilterChange also copies it into the shared TilesData and saves it.
+ * header that matches the saved TileFilter, or the last 90 days if that range is not offered here.
+ * UpdateFilter and OnFilterChange turn a label back into a TileFilterEnum, and OnFilterChange also
+ * copies an offered range into the shared TilesData and saves it.
  * BuildDataSource reads this tile's entry from the dashboard's IncomeExpense collection, keeps the
  * points up to the end of the current month and sums them into the totals.
  */
@@ -41,30 +42,17 @@
             SetAccountFilter(TileAccountFilterType);
             SetTileNameToolTip(DashboardResource.IncomeAndExpenseHeader);
             AccountFilterToolTipMessage = GetAccountFilterName((AccTypeFilterEnum)TileAccountFilterType, tileData.Qid);
-            // Labels are added in the same order as IncomeExpenseFilter, and UpdateFilter depends
-            // on that: it uses a label's position in FilterDataSource as an index into that array.
             foreach (TileFilterEnum item in IncomeExpenseFilter)
             {
-                string name = Utility.Instance.GetFilterName((int)item);
-                // The current year and current quarter get year-to-date and quarter-to-date labels
-                // instead of the name GetFilterName returns. The other four ranges keep their
-                // standard names.
-                if (item == TileFilterEnum.ThisYear)
-                {
-                    name = Utility.YearToDate;
-                }
-                else if (item == TileFilterEnum.ThisQuarter)
-                {
-                    name = Utility.QuarterToDate;
-                }
-                FilterDataSource.Add(name);
-                // If the saved TileFilter is not in IncomeExpenseFilter, no label matches and
-                // tileFilterHeader is not set here.
-                if (item == tileData.TileFilter)
-                {
-                    tileFilterHeader = name;
-                }
-            }
+                FilterDataSource.Add(GetRangeLabel(item));
+            }
+            // A saved range that this tile does not offer is replaced in memory only, so the
+            // header always names the range in tileData. Nothing is saved until the user picks one.
+            if (!IncomeExpenseFilter.Contains(tileData.TileFilter))
+            {
+                tileData.TileFilter = FallbackRange;
+            }
+            tileFilterHeader = GetRangeLabel(tileData.TileFilter);
             UpdateButtonCommand = new DelegateCommand(OnUpdateButtonCommand);
             TitleClickCommand = new DelegateCommand(OnTileTitleClickCommand);
             IsDataPresent = false;
@@ -86,9 +74,12 @@
 
         public DelegateCommand UpdateButtonCommand { get; set; }
 
-        /// <summary>
-        /// The order matters: UpdateFilter indexes this array by position in FilterDataSource, so
-        /// reordering it changes which range a label selects.
+        // The range used when a saved or requested one is not in IncomeExpenseFilter.
+        private const TileFilterEnum FallbackRange = TileFilterEnum.Last90days;
+
+        /// <summary>
+        /// The ranges this tile offers, in the order their labels are listed. The order has no
+        /// effect on which range a label selects.
         /// </summary>
         public readonly TileFilterEnum[] IncomeExpenseFilter =
         {
@@ -132,23 +123,31 @@
 
         /// <summary>
         /// Assumes tileData or Dashboard.TileDataPersistence is attached to an object (like a "tile")
-        /// Gets the dates from the object and find the index of the filter
+        /// Finds the range that the selected label stands for
         /// Update the tileData.TileFilter for this object and TilesData in the dashboard
         /// Save to DB. Capture the selection event in the telemetry and control booster.
+        /// A label this tile does not offer changes nothing and the previous label is restored.
         /// </summary>
         public override void OnFilterChange()
         {
+            TileFilterEnum range;
+            if (!TryGetRange(TileFilterHeader, out range))
+            {
+                // The backing field is set directly so that the reset does not count as another
+                // filter change.
+                tileFilterHeader = GetRangeLabel(tileData.TileFilter);
+                RaisePropertyChanged(() => TileFilterHeader);
+                return;
+            }
+
             string filterName = TileFilterHeader;
-            // The year-to-date and quarter-to-date labels are not names in
-            // DefaultFilterDataSource, so they are translated with GetFilterAliasName first. The
-            // position found is then cast straight to TileFilterEnum, so that list's order must
-            // follow the enum's values.
+            // Telemetry records the standard names, not the year-to-date and quarter-to-date
+            // labels.
             if (tileFilterHeader == Utility.YearToDate || tileFilterHeader == Utility.QuarterToDate)
             {
                 filterName = GetFilterAliasName(tileFilterHeader);
             }
-            int index = DefaultFilterDataSource.IndexOf(filterName);
-            tileData.TileFilter = (TileFilterEnum)index;
+            tileData.TileFilter = range;
             // Every TilesData entry with this tile's Qid gets the new filter, so the in-memory
             // collection matches what UpdateDB then saves.
             DashboardHelper.Instance.DashboardData.Collection.TilesData.Where(x => (x.Qid == Qid)).ToList()
@@ -158,27 +157,19 @@
         }
 
         /// <summary>
-        /// Given update filterName, get the corresponding index from the FilterDateSource, set the TileFilterHeader 
-        /// with this value and the tileData.TileFilter corresponding to the index from the IncomeExpenseFilter.
+        /// Given update filterName, find the range it stands for and set both tileData.TileFilter and the
+        /// tile's filter header from that range. A name this tile does not offer selects the fallback range.
         /// </summary>
         /// <param name="filterName"></param>
         public override void UpdateFilter(string filterName)
         {
-            // Incoming this-year and this-quarter names are converted with GetFilterAliasName
-            // before the lookup.
-            if (filterName == Utility.ThisYear || filterName == Utility.ThisQuarter)
-            {
-                filterName = GetFilterAliasName(filterName);
-            }
-            tileFilterHeader = filterName;
-            int index = FilterDataSource.IndexOf(tileFilterHeader);
-            // A label not found in FilterDataSource falls back to position 0, which is Last90days.
-            // For example, the label at position 5 selects LastYear.
-            if (index == -1)
-            {
-                index = 0;
-            }
-            tileData.TileFilter = IncomeExpenseFilter[index];
+            TileFilterEnum range;
+            if (!TryGetRange(filterName, out range))
+            {
+                range = FallbackRange;
+            }
+            tileData.TileFilter = range;
+            tileFilterHeader = GetRangeLabel(range);
         }
 
         /// <summary>
@@ -286,5 +277,48 @@
             DashboardHelper.Tracker.TrackFeatureEvent(telemetryMessage);
         }
         #endregion
+
+        #region Range Labels
+
+        /// <summary>
+        /// The label this tile shows for a range. The current year and current quarter are shown
+        /// as year-to-date and quarter-to-date, all others by their standard names.
+        /// </summary>
+        private static string GetRangeLabel(TileFilterEnum range)
+        {
+            if (range == TileFilterEnum.ThisYear)
+            {
+                return Utility.YearToDate;
+            }
+            if (range == TileFilterEnum.ThisQuarter)
+            {
+                return Utility.QuarterToDate;
+            }
+            return Utility.Instance.GetFilterName((int)range);
+        }
+
+        /// <summary>
+        /// Finds the offered range for a label. The standard this-year and this-quarter names are
+        /// accepted too. Returns false if this tile does not offer the range.
+        /// </summary>
+        private bool TryGetRange(string label, out TileFilterEnum range)
+        {
+            if (label == Utility.ThisYear || label == Utility.ThisQuarter)
+            {
+                label = GetFilterAliasName(label);
+            }
+            foreach (TileFilterEnum item in IncomeExpenseFilter)
+            {
+                if (GetRangeLabel(item) == label)
+                {
+                    range = item;
+                    return true;
+                }
+            }
+            range = FallbackRange;
+            return false;
+        }
+
+        #endregion
     }
 }
